Reading a FILETYPE entry crashes when its SHELLNEW child has no ENABLED attribute, and an unreadable OVERRIDDEN value is reported as an explicit false. Both should count as "not specified": the entry should load with ShellNewEnabled false and Overridden null.

FromXmlElement handles its two boolean flags unevenly. For OVERRIDDEN it checks that the attribute exists, then calls bool.TryParse and assigns bOut whatever happens. When the text does not parse, bOut stays false, so a value like "yes" becomes Overridden = false. That is an explicit "not overridden" the document never stated. For SHELLNEW it checks that the child node exists, but then reads shellNew.Attributes["ENABLED"].InnerText directly. A bare <SHELLNEW/> therefore throws a NullReferenceException, and the whole FILETYPE entry fails to load over a flag that defaults to false anyway.

I want both flags to follow one rule: a missing or unparseable attribute means "not specified". For OVERRIDDEN that is null, which already means "absent" and which callers that build a ManifestFileTypeElement from another one's Overridden pass through unchanged. For ENABLED it means leaving _shellNewEnabled at its initial false. I could keep the OVERRIDDEN comment and only fix the crash. But the comment describes a result that the nullable type exists to avoid, so it is better to let the TryParse result decide whether anything is assigned. Having ToXmlElement write OVERRIDDEN="FALSE" would be the other direction, but it changes the written format, so I leave output alone.

The field comment on _overridden says null means the attribute was absent. It has to mention unreadable values too. The inline comment about bOut staying false goes away with the logic it described. ToXmlElement is untouched, and round trips of well-formed data behave as before. "TRUE" and "FALSE" still parse case-insensitively, and a missing OVERRIDDEN still gives null.

Examples: OVERRIDDEN="yes" gives Overridden false today and null afterwards. OVERRIDDEN="TRUE" gives true in both cases. <SHELLNEW/> throws today and afterwards yields ShellNewEnabled false. ENABLED="maybe" gives false in both. Tests should cover these four inputs, plus an entry with no SHELLNEW child at all, which should still give false.

@@ -19,7 +19,7 @@
 		private bool _shellNewEnabled;
 
 		/// <summary>
-		/// Null means the OVERRIDDEN attribute was absent; on output, null and false both omit it.
+		/// Null means the OVERRIDDEN attribute was absent or unreadable; on output, null and false both omit it.
 		/// </summary>
 		private bool? _overridden;
 
@@ -136,12 +136,12 @@
 			string progId = fileTypeElement.Attributes["PROGID"] != null? fileTypeElement.Attributes["PROGID"].InnerText: null;
 
 			bool? isOverridden = null;
-			if (fileTypeElement.Attributes["OVERRIDDEN"] != null)
+			XmlAttribute overriddenAttribute = fileTypeElement.Attributes["OVERRIDDEN"];
+			bool bOut = false;
+			// An absent or unreadable value leaves isOverridden null, so only a parsed
+			// value counts as stated.
+			if (overriddenAttribute != null && bool.TryParse(overriddenAttribute.InnerText, out bOut))
 			{
-				bool bOut = false;
-				// If the text does not parse, bOut stays false, so an unreadable value yields
-				// false rather than null.
-				bool.TryParse(fileTypeElement.Attributes["OVERRIDDEN"].InnerText, out bOut);
 				isOverridden = bOut;
 			}
 
@@ -164,10 +164,12 @@
 
 			// Process the ShellNew..
 			XmlNode shellNew = fileTypeElement.SelectSingleNode("SHELLNEW");
-			if (shellNew != null)
+			// A missing or unreadable ENABLED attribute leaves the flag at its default of false.
+			XmlAttribute enabledAttribute = shellNew != null ? shellNew.Attributes["ENABLED"] : null;
+			if (enabledAttribute != null)
 			{
 				bool isEnabled = false;
-				if (bool.TryParse(shellNew.Attributes["ENABLED"].InnerText, out isEnabled))
+				if (bool.TryParse(enabledAttribute.InnerText, out isEnabled))
 				{
 					fileType._shellNewEnabled = isEnabled;
 				}
